When a user resizes an annotation and releases the handle where it started, or presses a handle and lets go without dragging, the resize can still be saved as an edit even though nothing about the annotation has changed. A resize that ends with the same geometry it began with should not reach the annotation edit at all. This should hold for every kind of annotation that can be resized, including polygons, polylines and text memos. Real resizes must be saved exactly as today, with the same positions in the same order, so the document records only actual changes.

The weak spot is the condition that decides whether a finished drag is saved. After `CompleteResize`, the handler tests only `isResized` and then goes into the per-type helpers. That flag says a resize was in progress. It does not say that the shape ended up different from how it began. Nothing in the condition looks at where the annotation started.

The helpers do not make up for it. The polygon helper builds a list of absolute vertices and hands it straight to `AnnotationEdit.ResizeAnnotation`. The polyline helper does the same with start, bends and end. The text memo helper checks that it has a handle and a text thumb, then sends its positions. None of them compares what it is about to send with what was there before the drag. An edit sent this way probably marks the document as modified and may take a place in the undo history, which is confusing when nothing visible has moved.

A polygon shows it with numbers. Take a vertex stored at (10, 5) on a view model with X 100 and Y 200, so its absolute position is (110, 205). The user drags it by (8, 0) and then by (-8, 0) before letting go, with the other vertices and the origin untouched. Today the helper computes (110, 205) again and sends the full list. With the new check, the distance from the starting point is 0, every other vertex is also at distance 0, and the helper is never entered.

If the same drag ends half a unit away, the vertex lands at (110.5, 205). The distance is 0.5, well above the tolerance I choose, so the list goes out as it does now. The payload is identical, because the same point-building code moves into a shared method and the send itself stays in the helper.

I need a baseline, and the question is when to take it. The started handler looks natural, but the handle being dragged matters for everything except polygons and polylines, and I am not sure the adorner already knows its handle at that moment. The resizing command data certainly carries `HandleType`, because each branch already passes it on. So I take the baseline on the first resizing step, immediately before the delta is applied. `StartResize` has probably run by then, but no movement has been forwarded, so the geometry is still the original.

Taking it inside the resizing branches, and not once ahead of the switch, keeps it to the types that actually receive a step. A type that falls through to the default would otherwise have `GetResizePosition` called on it for no reason, and could even occupy the baseline while another annotation is being dragged. The call sits in four branches, but it is one line each, and it only records something the first time.

The started handler clears the baseline before anything else. That gives the missing baseline a useful meaning: no step has been forwarded since this drag began. A press and release on a handle without movement therefore counts as unchanged, and nothing is saved. I do not clear it again on completion or cancel, since the next start always does. The cost is that one view model stays referenced until then, which I accept.

For the comparison I want the points that the helpers send, not a separate idea of geometry that could drift from them. Polygons use their absolute vertices, polylines use start, bends and end, and text memos use the LeftTop, Move and LeftBottom positions plus that of the dragged handle. Everything else uses the position of the dragged handle. If those points and the handle match the start, the edit would carry nothing new. Sharing the polygon, polyline and text memo builders with the helpers means a later change to what is sent also changes what is compared.

The alternative is to repeat a comparison inside every helper just before its send. That spreads one rule over six methods and makes it easy to forget in the next one. Another option is to roll back with `CancelResize` when nothing changed, but by then `CompleteResize` has already run, and cancelling afterwards could do something unexpected. Simply not saving is enough, because the geometry already equals the starting one within the tolerance.

Exact equality would be too brittle. Drag deltas are doubles, probably influenced by zoom, and a drag out and back can leave a tiny remainder. I allow 0.001 page units per point, which is far below anything a user can see or aim for. A difference of 0.0004 counts as unchanged, while 0.01 is saved. The check uses the distance between matching points, so both axes are covered together.

Where I cannot compare safely, I let the save happen as today. If the view model at completion is not the one the baseline came from, the result is treated as changed. The same goes for a handle that differs from the one at the first step, which might happen if a drag crosses over the opposite edge. Polygons and polylines ignore the handle, since their payload is just a list of points. A different number of points also means changed.

Finding the handle at completion needs the line, corner and point adorner logic that sits inside the text memo helper. I move it into one method and let that helper call it, keeping the order: line first, then corner, then point meaning `Move`, and `None` for anything else. The helper still takes the adorned thumb for a corner adorner and asks the delegate for a line or point adorner. The only other difference is that the delegate is no longer asked when a line adorner reports `None`, where its answer was discarded anyway.

One assumption still has to be checked: that the `HandleType` in the command data is the same value the adorner reports at the end. I expect so for line and corner adorners. For the point adorner the end value is fixed as `Move`, so the command data should say `Move` too. If it says something else, the handles differ and the text memo is saved as before, so the worst result is that the unneeded edit remains in that case.

Tests should pin down both sides. A polygon dragged away and back, a polyline bend moved and returned, a text memo released in place and a handle pressed without any step should each produce no call to `AnnotationEdit`. Each of them moved by a visible amount should produce exactly one call with the same points in the same order as now. I would add a remainder just under and just over the tolerance. Two consecutive drags of the same annotation matter as well, because the second must compare with its own start and not with the first one's.

@@ -4,8 +4,10 @@
  * thumb it adorns. The thumb's ID is used to find the matching selected annotation view model in
  * the shared status view model. Started switches the operating state to DragResizing, sets the
  * allowed bounds, calls StartResize and turns off vertical scrolling. Resizing forwards each drag
- * delta to the view model. Completed either commits the final geometry through a per-type helper
- * that calls AnnotationEdit, or rolls it back. Completed and Cancel both reset the operating state
+ * delta to the view model and, on the first step, keeps the geometry the drag began with.
+ * Completed either commits the final geometry through a per-type helper that calls AnnotationEdit,
+ * or rolls it back, or commits nothing when the geometry is the same as at the beginning of the
+ * drag. Completed and Cancel both reset the operating state
  * and restore scrolling in their finally blocks.
  */
 using System;
@@ -39,6 +41,24 @@
         /// element.
         /// </summary>
         private Func<CDtAbstractAnnotationThumb, CDtAbstractAnnotationThumb> m_getTextMemoAnotherThumbDelegate;
+        /// <summary>
+        /// Distance in page units up to which two positions count as the same. It absorbs the
+        /// rounding left over when a handle is dragged away and back.
+        /// </summary>
+        private const double POSITION_TOLERANCE = 0.001;
+        /// <summary>
+        /// ViewModel whose geometry was kept at the first step of the current drag. Null means that
+        /// no step has been forwarded since the drag started.
+        /// </summary>
+        private CDtAbstractAnnotationViewModel m_baselineViewModel;
+        /// <summary>
+        /// Handle dragged at the first step of the current drag.
+        /// </summary>
+        private DtResizeHandleType m_baselineHandle;
+        /// <summary>
+        /// Positions before the first step of the current drag was applied.
+        /// </summary>
+        private IList<Point> m_baselinePoints;
         #endregion
 
         #region Constructor & Destructor
@@ -159,6 +179,11 @@
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(LOG_CLASS_NAME + ".annotationResizeStartedCmdExecuted", "Argument1 = {0} : Argument2 = {1}", i_sender, io_args);
+
+                // Every drag is compared with its own beginning, so what an earlier drag kept is
+                // dropped first.
+                this.m_baselineViewModel = null;
+                this.m_baselinePoints = null;
 
                 // The resize is started only for a thumb that is not being moved, so a move in
                 // progress blocks it.
@@ -264,22 +289,28 @@
                         case PDFModelCommon.AnnotationTypes.MaskRectAngle:                           // 隠し塗り
                         case PDFModelCommon.AnnotationTypes.TextBox:         // 原稿扉領域テキスト
                         case PDFModelCommon.AnnotationTypes.MaskEllipse:                       // 雲
+                            // In every branch the geometry is kept before the first delta is
+                            // applied. Later steps of the same drag keep nothing.
+                            this.keepResizeBaseline(iavm, rcd.HandleType);
                             iavm.ResizeAnnotation(rcd.HorizontalChange, rcd.VerticalChange, rcd.HandleType, rcd.IsShiftKeyDown);
                             break;
                         // Text memo passes the same four values as the group above, with the
                         // handle first copied into a local.
                         case PDFModelCommon.AnnotationTypes.TextMemo:                           // テキスト付箋
                             DtResizeHandleType handleType = rcd.HandleType;
+                            this.keepResizeBaseline(iavm, handleType);
                             iavm.ResizeAnnotation(rcd.HorizontalChange, rcd.VerticalChange, handleType, rcd.IsShiftKeyDown);
                             break;
                         // The handle ID selects which vertex moves. The null-conditional call
                         // skips the resize if the view model is not a polygon view model.
                         case PDFModelCommon.AnnotationTypes.Polygon:                            // ポリゴン
+                            this.keepResizeBaseline(iavm, rcd.HandleType);
                             (iavm as CDtPolygonAnnotationViewModel)?.ResizeAnnotation(rcd.HorizontalChange, rcd.VerticalChange, rcd.HandleType, rcd.HandleID, rcd.IsShiftKeyDown);
                             break;
                         // Polyline also passes the handle ID, on the line view model type. The
                         // call is skipped if the cast fails.
                         case PDFModelCommon.AnnotationTypes.Polyline:                           // ポリライン
+                            this.keepResizeBaseline(iavm, rcd.HandleType);
                             (iavm as CDtLineAnnotationViewModel)?.ResizeAnnotation(rcd.HorizontalChange, rcd.VerticalChange, rcd.HandleType, rcd.HandleID, rcd.IsShiftKeyDown);
                             break;
                         // Types not listed get no resize step.
@@ -335,7 +366,9 @@
                     // after a rollback, so the view model always leaves its resize mode.
                     resizeingAvm.CompleteResize();
 
-                    if (isResized)
+                    // A drag that ends with the geometry it began with is not an edit, so nothing
+                    // is committed for it.
+                    if (isResized && this.isGeometryChanged(resizeingAvm, this.getResizingHandle(adorner)))
                     {
                         // Each group of types needs a different helper. Shapes and arrows use a
                         // corner adorner handle, a straight line uses a line adorner handle,
@@ -514,10 +547,7 @@
                 CDtPolygonAnnotationViewModel polygonViewModel = i_viewModel as CDtPolygonAnnotationViewModel;
                 if (polygonViewModel != null)
                 {
-                    // Vertices are stored relative to the view model's X and Y, so the offset is
-                    // added to make them absolute. For example, vertex (10, 5) with X 100 and Y
-                    // 200 becomes (110, 205).
-                    IList<Point> points = new List<Point>(polygonViewModel.VertexPoints.Select(a => new Point(a.X + polygonViewModel.X, a.Y + polygonViewModel.Y)));
+                    IList<Point> points = this.getPolygonPoints(polygonViewModel);
                     this.m_annotationStatusViewModel.AnnotationEdit.ResizeAnnotation(polygonViewModel, points);
                 }
             }
@@ -540,19 +570,7 @@
                 CDtLineAnnotationViewModel polylineViewModel = i_viewModel as CDtLineAnnotationViewModel;
                 if (polylineViewModel != null)
                 {
-                    // The bend points are made absolute. The start point is then inserted at index
-                    // 0 and the end point appended, giving the order start, bends, end. For
-                    // example, start (0, 0), bend (20, 10) and end (40, 0) at origin (100, 50)
-                    // give [(100, 50), (120, 60), (140, 50)].
-                    IList<Point> points = new List<Point>(polylineViewModel.RefractionPoints.Select(a => new Point(a.X + polylineViewModel.X, a.Y + polylineViewModel.Y)));
-                    Point startPoint = polylineViewModel.StartLinePoint;
-                    // Point is a struct, so Offset changes only this local copy and not the view
-                    // model's start point.
-                    startPoint.Offset(polylineViewModel.X, polylineViewModel.Y);
-                    points.Insert(0, startPoint);
-                    Point endPoint = polylineViewModel.EndLinePoint;
-                    endPoint.Offset(polylineViewModel.X, polylineViewModel.Y);
-                    points.Add(endPoint);
+                    IList<Point> points = this.getPolylinePoints(polylineViewModel);
 
                     this.m_annotationStatusViewModel.AnnotationEdit.ResizeAnnotation(polylineViewModel, points);
                 }
@@ -613,34 +631,17 @@
                 // Only a text memo view model is handled. Anything else commits nothing.
                 if (i_viewModel as CDtTextMemoAnnotationViewModel != null)
                 {
-                    CDtTextAnnotationThumb textThumb = null;
-
                     // None acts as a marker meaning no usable adorner was found, and it blocks the
                     // commit below.
-                    DtResizeHandleType resizingHandle = DtResizeHandleType.None;
-                    // With a line adorner, the handle comes from the adorner and the text thumb is
-                    // fetched through the delegate, because the adorned thumb is the other
-                    // element.
-                    CDtLineAdorner lineAdorner = i_adorner as CDtLineAdorner;
-                    if (lineAdorner != null)
-                    {
-                        resizingHandle = lineAdorner.ResizingHandle;
-                        textThumb = this.m_getTextMemoAnotherThumbDelegate(i_view) as CDtTextAnnotationThumb;
-                    }
-                    else
+                    DtResizeHandleType resizingHandle = this.getResizingHandle(i_adorner);
+                    CDtTextAnnotationThumb textThumb = null;
+                    if (resizingHandle != DtResizeHandleType.None)
                     {
                         // With a corner adorner, the adorned thumb itself must be the text thumb.
-                        CDtCornerAdorner cornerAdorner = i_adorner as CDtCornerAdorner;
-                        if (cornerAdorner != null)
-                        {
-                            resizingHandle = cornerAdorner.ResizingHandle;
-                            textThumb = i_view as CDtTextAnnotationThumb;
-                        }
-                        else if (i_adorner.GetType().Equals(typeof(CDtPointAdorner)))
-                        {
-                            resizingHandle = DtResizeHandleType.Move;
-                            textThumb = this.m_getTextMemoAnotherThumbDelegate(i_view) as CDtTextAnnotationThumb;
-                        }
+                        // With a line or point adorner it is the other element, so the text thumb
+                        // is fetched through the delegate.
+                        bool isTextAdorned = i_adorner is CDtCornerAdorner && !(i_adorner is CDtLineAdorner);
+                        textThumb = (isTextAdorned ? i_view : this.m_getTextMemoAnotherThumbDelegate(i_view)) as CDtTextAnnotationThumb;
                     }
 
                     // The commit needs both a handle and a text thumb. A failed cast or an
@@ -649,10 +650,7 @@
                     {
                         // The LeftTop, Move and LeftBottom positions are always sent in that
                         // order. The dragged handle's own position is passed separately.
-                        List<Point> otherResizePositions = new List<Point>();
-                        otherResizePositions.Add(i_viewModel.GetResizePosition(DtResizeHandleType.LeftTop));
-                        otherResizePositions.Add(i_viewModel.GetResizePosition(DtResizeHandleType.Move));
-                        otherResizePositions.Add(i_viewModel.GetResizePosition(DtResizeHandleType.LeftBottom));
+                        List<Point> otherResizePositions = this.getTextMemoPoints(i_viewModel);
                         Point resizePosition = i_viewModel.GetResizePosition(resizingHandle);
                         this.m_annotationStatusViewModel.AnnotationEdit.ResizeAnnotation(i_viewModel, resizingHandle, resizePosition, otherResizePositions);
                     }
@@ -662,6 +660,159 @@
             {
                 CDtDefines.LOGGER.LogLocalFunctionEnd(LOG_CLASS_NAME + ".resizeTextMemoAnnotation");
             }
+        }
+
+        /// <summary>
+        /// Method of keeping the geometry which the current drag began with.
+        /// </summary>
+        /// <param name="i_viewModel">ViewModel of the annotation being resized.</param>
+        /// <param name="i_handle">Dragged handle.</param>
+        private void keepResizeBaseline(CDtAbstractAnnotationViewModel i_viewModel, DtResizeHandleType i_handle)
+        {
+            // Only the first step of a drag still sees the original geometry.
+            if (this.m_baselineViewModel == null)
+            {
+                this.m_baselinePoints = this.getGeometryPoints(i_viewModel, i_handle);
+                this.m_baselineHandle = i_handle;
+                this.m_baselineViewModel = i_viewModel;
+            }
+        }
+
+        /// <summary>
+        /// Method of checking whether the geometry differs from the beginning of the drag.
+        /// </summary>
+        /// <param name="i_viewModel">ViewModel of the determined annotation.</param>
+        /// <param name="i_handle">Handle on which the drag ended.</param>
+        /// <returns>True if there is a change to commit.</returns>
+        private bool isGeometryChanged(CDtAbstractAnnotationViewModel i_viewModel, DtResizeHandleType i_handle)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogLocalFunctionStart(LOG_CLASS_NAME + ".isGeometryChanged", "Argument1 = {0} : Argument2 = {1}", i_viewModel, i_handle);
+
+                // No step was forwarded during this drag, so there is nothing to commit.
+                if (this.m_baselineViewModel == null)
+                {
+                    return false;
+                }
+
+                // Polygon and polyline commit a point list without a handle. For all other types
+                // a different handle cannot be compared and counts as a change.
+                bool isPointList = i_viewModel.AnnotationType == PDFModelCommon.AnnotationTypes.Polygon
+                    || i_viewModel.AnnotationType == PDFModelCommon.AnnotationTypes.Polyline;
+                if (!object.ReferenceEquals(this.m_baselineViewModel, i_viewModel)
+                    || (!isPointList && i_handle != this.m_baselineHandle))
+                {
+                    return true;
+                }
+
+                IList<Point> points = this.getGeometryPoints(i_viewModel, i_handle);
+                return points.Count != this.m_baselinePoints.Count
+                    || points.Where((a, index) => (a - this.m_baselinePoints[index]).Length > POSITION_TOLERANCE).Any();
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogLocalFunctionEnd(LOG_CLASS_NAME + ".isGeometryChanged");
+            }
+        }
+
+        /// <summary>
+        /// Method of getting the handle dragged on the adorner.
+        /// </summary>
+        /// <param name="i_adorner">Adorner of resize.</param>
+        /// <returns>Dragged handle, or None if the adorner is not a usable one.</returns>
+        private DtResizeHandleType getResizingHandle(CDtAbstractAdorner i_adorner)
+        {
+            CDtLineAdorner lineAdorner = i_adorner as CDtLineAdorner;
+            if (lineAdorner != null)
+            {
+                return lineAdorner.ResizingHandle;
+            }
+            CDtCornerAdorner cornerAdorner = i_adorner as CDtCornerAdorner;
+            if (cornerAdorner != null)
+            {
+                return cornerAdorner.ResizingHandle;
+            }
+            // A point adorner always stands for the Move handle.
+            return i_adorner.GetType().Equals(typeof(CDtPointAdorner)) ? DtResizeHandleType.Move : DtResizeHandleType.None;
+        }
+
+        /// <summary>
+        /// Method of getting the positions which a commit of the annotation sends.
+        /// </summary>
+        /// <param name="i_viewModel">ViewModel of the annotation.</param>
+        /// <param name="i_handle">Dragged handle. Polygon and polyline do not use it.</param>
+        /// <returns>Positions of the annotation.</returns>
+        private IList<Point> getGeometryPoints(CDtAbstractAnnotationViewModel i_viewModel, DtResizeHandleType i_handle)
+        {
+            switch (i_viewModel.AnnotationType)
+            {
+                case PDFModelCommon.AnnotationTypes.Polygon:
+                    return this.getPolygonPoints(i_viewModel as CDtPolygonAnnotationViewModel);
+                case PDFModelCommon.AnnotationTypes.Polyline:
+                    return this.getPolylinePoints(i_viewModel as CDtLineAnnotationViewModel);
+                case PDFModelCommon.AnnotationTypes.TextMemo:
+                    List<Point> memoPoints = this.getTextMemoPoints(i_viewModel);
+                    memoPoints.Add(i_viewModel.GetResizePosition(i_handle));
+                    return memoPoints;
+                default:
+                    return new List<Point> { i_viewModel.GetResizePosition(i_handle) };
+            }
+        }
+
+        /// <summary>
+        /// Method of getting the absolute vertices of a polygon.
+        /// </summary>
+        /// <param name="i_viewModel">ViewModel of the polygon. Null gives an empty list.</param>
+        /// <returns>Absolute vertices.</returns>
+        private IList<Point> getPolygonPoints(CDtPolygonAnnotationViewModel i_viewModel)
+        {
+            if (i_viewModel == null)
+            {
+                return new List<Point>();
+            }
+            // Vertices are stored relative to the view model's X and Y, so the offset is added to
+            // make them absolute. For example, vertex (10, 5) with X 100 and Y 200 becomes
+            // (110, 205).
+            return new List<Point>(i_viewModel.VertexPoints.Select(a => new Point(a.X + i_viewModel.X, a.Y + i_viewModel.Y)));
+        }
+
+        /// <summary>
+        /// Method of getting the absolute points of a polyline in the order start, bends, end.
+        /// </summary>
+        /// <param name="i_viewModel">ViewModel of the polyline. Null gives an empty list.</param>
+        /// <returns>Absolute points.</returns>
+        private IList<Point> getPolylinePoints(CDtLineAnnotationViewModel i_viewModel)
+        {
+            if (i_viewModel == null)
+            {
+                return new List<Point>();
+            }
+            // For example, start (0, 0), bend (20, 10) and end (40, 0) at origin (100, 50) give
+            // [(100, 50), (120, 60), (140, 50)].
+            IList<Point> points = new List<Point>(i_viewModel.RefractionPoints.Select(a => new Point(a.X + i_viewModel.X, a.Y + i_viewModel.Y)));
+            // Point is a struct, so Offset changes only the local copies and not the view model.
+            Point startPoint = i_viewModel.StartLinePoint;
+            startPoint.Offset(i_viewModel.X, i_viewModel.Y);
+            points.Insert(0, startPoint);
+            Point endPoint = i_viewModel.EndLinePoint;
+            endPoint.Offset(i_viewModel.X, i_viewModel.Y);
+            points.Add(endPoint);
+            return points;
+        }
+
+        /// <summary>
+        /// Method of getting the LeftTop, Move and LeftBottom positions of a text memo.
+        /// </summary>
+        /// <param name="i_viewModel">ViewModel of the text memo.</param>
+        /// <returns>Positions in that order.</returns>
+        private List<Point> getTextMemoPoints(CDtAbstractAnnotationViewModel i_viewModel)
+        {
+            List<Point> points = new List<Point>();
+            points.Add(i_viewModel.GetResizePosition(DtResizeHandleType.LeftTop));
+            points.Add(i_viewModel.GetResizePosition(DtResizeHandleType.Move));
+            points.Add(i_viewModel.GetResizePosition(DtResizeHandleType.LeftBottom));
+            return points;
         }
         #endregion
     }
